The background music always starts with the first clip in bgmList. A scene that should open on a particular track, such as bgm1 or bgm3 instead of mainmenu, can only do so by reordering the list. We want a way to name the track that plays on start, with today's first-clip behaviour kept whenever no name is given or the name matches nothing.

Today Start calls SetBGM. SetBGM turns on looping, assigns bgmList[0] to the clip and plays it. The choice of opening track is therefore tied to list order. ChooseBGM already works by clip name. It looks at the name of the current clip ("mainmenu", "bgm1", "bgm2" and so on) and switches to its partner in the pair. That means the starting clip matters for the track switching as well. A scene that starts on bgm1 and calls ChooseBGM(1) moves to bgm2. Starting on mainmenu would pick bgm1 instead. Reordering bgmList to get a different opening track is awkward, because the scene setup code declares the list size and fills it. Index 0 also carries meaning elsewhere in the program.

I want to express the choice the way ChooseBGM already does, by clip name. I add a public string, startClipName, that defaults to string.Empty and shows up as an Inspector field. A small helper, FindStartClip, walks bgmList with the same index loop and name comparison that ChooseBGM uses. It returns the first clip whose name matches. When the name is null or empty, or when no clip matches, it returns bgmList[0]. SetBGM assigns whatever the helper returns, and looping and Play stay as they are. I considered an index field instead, but an index breaks silently when the list is reordered, and it does not match how the rest of the class thinks about tracks. A name also cannot go out of range, so the only failure case is "not found", which falls back quietly.

On edge cases, string.IsNullOrEmpty covers a null that scripts might assign, as well as the empty default. If two clips share a name, the first one in list order wins, the same as in ChooseBGM's loops. The comparison is case-sensitive, as it is in ChooseBGM. An empty bgmList still throws at bgmList[0], as it does now. I leave that alone because this change is not about guarding against it. The file header says Start plays the first clip in bgmList, which would no longer be the whole truth, so I reword it.

Callers keep their behaviour. The scene setup adds a BGM and an AudioSource and never sets the new field, so the default empty name applies. The existing letters test asserts that audioSource.clip is bgmList[0] and that the source is looping and playing, and that test still holds. A new test should set startClipName to the name of a later entry before Start runs and assert that the clip is that entry and is looping and playing. A second test should set an unknown name and assert the fallback to bgmList[0].

Here is an example with bgmList holding mainmenu, bgm1 and bgm2. With startClipName set to "bgm1", the present code starts mainmenu, and the new code starts bgm1. A following ChooseBGM(1) then assigns bgm2 instead of bgm1. With startClipName set to "bgm9", nothing matches, so both the present and the new code start mainmenu.

@@ -1,5 +1,6 @@
 /*
- * Plays looping background music on one AudioSource. Start plays the first clip in bgmList.
+ * Plays looping background music on one AudioSource. Start plays the clip named by startClipName,
+ * or the first clip in bgmList when that name is empty or matches no clip.
  * PlayMusic starts a source at zero volume and raises it to the saved or default music volume.
  * ChooseBGM swaps between paired tracks by clip name. Volume comes from the selected user's saved
  * entry when a last user name exists, and otherwise from the global default.
@@ -13,6 +14,8 @@
 	public AudioSource audioSource;
 	public List<AudioClip> bgmList;
 	protected float bgmVolume;
+	// Name of the clip Start should play. Empty keeps the first entry of bgmList.
+	public string startClipName = string.Empty;
 
 
 	// Use this for initialization
@@ -59,9 +62,22 @@
 	void SetBGM()
 	{
 		audioSource.loop = true;
-		audioSource.audio.clip = bgmList[0];
+		audioSource.audio.clip = FindStartClip();
 		audioSource.Play();
 
+	}
+
+	AudioClip FindStartClip()
+	{
+		// Looks the start clip up by name; an empty or unknown name falls back to the first clip.
+		if(!string.IsNullOrEmpty(startClipName)){
+			for(int i=0; i<bgmList.Count; i++){
+				if(bgmList[i].name == startClipName){
+					return bgmList[i];
+				}
+			}
+		}
+		return bgmList[0];
 	}
 
 
